Receiving the outcome of an asynchronous download currently requires a type that implements IDownloadFinishedHandler, so a class starting several downloads handles every result in one method. Let callers supply a separate piece of code per download instead, with existing handlers and command managers working unchanged.

IDownloadFinishedHandler has a single method, NotifyDownloadFinished, which receives the attribute and a success flag. The only way to receive that outcome is to be an object implementing the interface. In the program, OpModeZone, PowerZone and AutoTuneTabSubPanel all do this on the class itself. A class can implement the method only once in the ordinary way, so if it launches downloads for different purposes it probably has to compare localAttribute to find out which one has ended.

The state and synchronization notifications here are already delegates, so a delegate with the same two parameters as NotifyDownloadFinished fits the style. What is missing is something that turns such a delegate into an IDownloadFinishedHandler. A small public class does that, and its instances can go straight into the existing DownloadParameterAsynchronously overload that takes a handler. I prefer this to another overload on ICommandManager, because a new interface member would stop CommandManager from compiling until it implemented it too. An extension method would read a little shorter at the call site, but it needs a newer language level than I can be sure the project uses.

Take a download that ends with downloadSuccessful equal to false. Today that false reaches the launcher's own NotifyDownloadFinished, alongside the results of any other download given the same launcher. With the adapter, the delegate supplied for that download receives the same attribute and the same false, and another download can carry a different delegate. Classes that implement the interface directly are unaffected, since its signature stays as it is.

A null delegate would otherwise fail only when the download finishes, far from the mistake, so the constructor throws ArgumentNullException for it. The adapter calls the delegate directly, on whatever thread the notification arrives; whether user interface code has to marshal the call still needs checking, just as for existing handlers. A test should pin down that both arguments arrive unchanged for true and for false, that two adapters keep their results apart, and that null is rejected at construction.

@@ -22,6 +22,7 @@
     /// </summary>
     public delegate void CurrentStateChangedEvent(COMMAND_STATES newState);
     public delegate void SynchronizedStateChangedEvent(bool nowSynchronized);
+    public delegate void DownloadFinishedCallback(IAttribute localAttribute, bool downloadSuccessful);
     public interface ICommandManager
     {
         event CurrentStateChangedEvent CurrentStateChanged;
@@ -60,4 +61,24 @@
         void NotifyDownloadFinished(IAttribute localAttribute, bool downloadSuccessful);
     }
 
+    /// <summary>
+    /// Forwards the outcome of a download to a delegate, so that each download can have its own.
+    /// </summary>
+    public class DelegateDownloadFinishedHandler : IDownloadFinishedHandler
+    {
+        private readonly DownloadFinishedCallback callback;
+
+        public DelegateDownloadFinishedHandler(DownloadFinishedCallback callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+            this.callback = callback;
+        }
+
+        public void NotifyDownloadFinished(IAttribute localAttribute, bool downloadSuccessful)
+        {
+            callback(localAttribute, downloadSuccessful);
+        }
+    }
+
 }
